A short-circuit protection device reports only how many addresses it uses. Whoever lays out devices must work out for themselves which addresses that covers, and must remember that a device with a count of 0 covers none. Given the device's first address, it should be able to list the addresses it takes up, tell whether a particular address is among them, and tell whether it collides with another block of addresses. Existing counts must stay as they are.

Today the class exposes UsedAddressCount as a plain integer and does nothing further with it. The getter returns _usedAddressCount, and the setter stores the given value unless it is negative, in which case it stores 1. Any code that wants to know which addresses the device occupies therefore has to combine a first address with this count itself. That is simple arithmetic, but it has an awkward case, because the setter accepts 0 and keeps it as 0. A device with that count occupies nothing, and a caller who assumes at least one address gets a wrong answer.

I want the device to answer three questions: which addresses it takes up, whether one given address is among them, and whether its block meets another block. The first address is a parameter of each method, because the lines around the property show no start address. A base class probably holds one, but that has to be checked, and a parameter also lets a planner try a position before assigning it. I also assume that the addresses of one device are consecutive, which is probably what a bare count implies. A new stored property would be the wrong tool, since everything here follows from the count and saved data should not grow for it.

For the list, Enumerable.Range fits exactly, so the file needs System.Linq. The setter never stores a negative value, so the count passed to Range is always valid. With UsedAddressCount set to 3 and a first address of 10, the class today yields only the number 3, while GetUsedAddresses(10) yields 10, 11 and 12. Setting the count to -2 still stores 1, so the same call then yields only 10. With a count of 0 the sequence is empty. If the block would run past int.MaxValue, Range throws ArgumentOutOfRangeException, which I find better than wrapping round to negative addresses.

The membership test could search that sequence, but comparing an offset is cheaper and does not throw near the upper limit. The subtraction runs in long, so extreme int arguments cannot overflow. For a count of 3 from address 10, address 12 has offset 2 and is used, whereas address 13 has offset 3 and is not. A count of 0 makes the upper comparison fail for every address that passes the lower one.

The collision test needs more care. The usual comparison of two half-open ranges goes wrong when one of them is empty: a count of 0 at address 5 would appear to collide with five addresses starting at 3, because 5 is below 8 and 3 is below 5. Hence an empty block on either side returns false before the comparison. The other block comes in as a first address and a count, so the check works for any kind of device without relying on what IMultipleAddressDevice declares.

Tests should pin down the list for counts 0, 1 and 3, and the membership answer just before, at both ends of and just after the block. For collisions they should cover blocks that merely touch, such as 10 to 12 against a block starting at 13, which must not collide, as well as the empty block inside a larger one. The accessors of UsedAddressCount stay untouched, so 0 must still read back as 0 and -2 as 1. The header comment should also mention the new ability, since it lists what the item offers.

@@ -1,9 +1,11 @@
 /*
  * Describes a short-circuit protection device item, excluded from the OPStation application. It
- * has a used-address count, a static empty-object reference and a fixed one-image list.
+ * has a used-address count, from which it works out the addresses it takes up, a static
+ * empty-object reference and a fixed one-image list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Data;
 using Prisarix.OPS.Db.DbTables.BaseItems;
 using Prisarix.OPS.Db.Enums;
@@ -35,6 +37,35 @@
             set => _usedAddressCount = value < 0 ? 1 : value;
         }
 
+        // The consecutive addresses taken up when the device starts at firstAddress, in ascending
+        // order. Empty when UsedAddressCount is 0.
+        public IEnumerable<int> GetUsedAddresses(int firstAddress)
+        {
+            return Enumerable.Range(firstAddress, _usedAddressCount);
+        }
+
+        // Whether address is one of those taken up when the device starts at firstAddress.
+        public bool UsesAddress(int firstAddress, int address)
+        {
+            // Computed as long, so that distant addresses can't overflow.
+            var offset = (long)address - firstAddress;
+            return offset >= 0 && offset < _usedAddressCount;
+        }
+
+        // Whether the device, starting at firstAddress, has an address in common with a block of
+        // otherAddressCount addresses starting at otherFirstAddress.
+        public bool SharesAddresses(int firstAddress, int otherFirstAddress, int otherAddressCount)
+        {
+            // An empty block collides with nothing, even if it starts inside the other one.
+            if (_usedAddressCount == 0 || otherAddressCount <= 0)
+            {
+                return false;
+            }
+
+            return firstAddress < (long)otherFirstAddress + otherAddressCount
+                && otherFirstAddress < (long)firstAddress + _usedAddressCount;
+        }
+
         public override void SetEmptyObject(IDbObject emptyObject)
         {
             // EmptyObjRef is static, so every instance shares it and the last call wins.
